Once a man's speech bubble is on screen, nothing can end it early: it stays for the full wait time even when what it says no longer applies. Callers should be able to call DismissBubble on a man so that his latest bubble skips the rest of its hold and goes away as it normally does. A bubble still growing should finish growing first. Bubbles nobody dismisses must keep their present timing.

ShowBubble keeps a bubble up with a loop that depends on one thing only, waitTime, which is a parameter copied into the coroutine when it starts. After that no other code can reach it. CreateBubble does remember the latest bubble in _bubble, so the man knows which bubble is his, but nothing connects that knowledge to the hold. A caller whose message has gone stale can only wait, or destroy the bubble and lose its closing animation.

I want a request that the running coroutine notices by itself. DismissBubble records the current _bubble in a field, and the hold loop also stops once that field refers to the bubble it is holding. Control then falls through to whatever ShowBubble already does after the hold, so a dismissed bubble leaves the same way as one whose time ran out. Stopping the coroutine from outside would be worse: callers yield on ShowBubble from their own coroutines, as CentralOfficeLotUI does, and they need it to finish normally. A plain boolean would be simpler, but it would need resetting for each new bubble and could cut short an older one still being held. Remembering the bubble itself ties the request to its target.

The comparison needs care. Unity's equality operator treats a destroyed object as equal to null, so with an empty field and a bubble destroyed elsewhere, an ordinary == would report a match and end the wait early. ReferenceEquals avoids that, and the timing of undismissed bubbles stays as it is, including destroyed ones. The call does nothing when there is no live bubble.

Take a waitTime of 3 and frames of 0.5 seconds. At present the loop pauses six times whatever happens. With the new condition and no dismissal it still pauses six times. If DismissBubble is called during the second pause, the coroutine resumes, brings waitTime down to 2, sees the match and leaves the loop. With a waitTime of 0 the loop is skipped both before and after. A request made before the hold starts is kept, so the bubble grows fully and then gets no hold at all. I prefer that to breaking off the growth, because the lines just before the hold set opacity to 1, and jumping there from a half-grown bubble would show.

Only one request is remembered. If a second bubble is created and dismissed while an earlier dismissed one has not yet reached its hold, the earlier one gets its full wait back; men probably show one bubble at a time, so I accept that. Tests should pin down the undismissed duration, a dismissal in mid-hold, one made before the hold, a call with no bubble, and that dismissing a new bubble leaves an older held one alone.

@@ -29,6 +29,8 @@
 		private Vector3 _bubblePosition;
 		private bool _bubbleFlip;
 		private ManBubble _bubble;
+		// The bubble DismissBubble was last called for; ShowBubble cuts its hold short.
+		private ManBubble _dismissedBubble;
 		private ManInfo _manInfo;
 		
 		public abstract float opacity { get; set; }
@@ -195,6 +197,20 @@
 			return _bubble = bubble;
 		}
 
+		/// <summary>
+		/// Ends the hold of the latest bubble early, so that ShowBubble moves on to its closing
+		/// animation. A bubble that is still growing finishes growing first. Does nothing when
+		/// there is no bubble; older bubbles are not affected.
+		/// </summary>
+		public void DismissBubble()
+		{
+			if ( !_bubble ) {
+				return;
+			}
+
+			_dismissedBubble = _bubble;
+		}
+
 		public IEnumerator ShowBubble( ManBubble bubble, float waitTime )
 		{
 			// Each phase stops if the bubble's transform is gone, which happens when the bubble is
@@ -228,7 +244,9 @@
 			tr.localScale = new Vector3( tr.localScale.x, Mathf.Abs( tr.localScale.x ), 1 );
 			bubble.opacityController.opacity = 1.0f;
 
-			while ( waitTime > 0.0f ) {
+			// The hold lasts for waitTime or until this bubble is dismissed. References are compared
+			// because Unity's == would take a destroyed bubble for an empty _dismissedBubble.
+			while ( waitTime > 0.0f && !ReferenceEquals( _dismissedBubble, bubble ) ) {
 				yield return null;
 				waitTime -= Time.deltaTime;
 			}
